Some checks in the profile and pages tests can pass or fail for reasons other than the behaviour they name. The news and info tests take the last link the platform ever opened, so a link left over from an earlier test in the shared phone collection satisfies them even if the tap opens nothing. Tapping a label or a menu row that is missing fails with a bare number-format error instead of saying what was not found, and texts with regex characters would not match. The second check of the profiling-refusal test also reads output left by the first attempt. Each check should see only what its own step caused, and a missing element should fail with a clear message.

The class runs in the "Phone" collection and every test starts from `_fixture.StartAtHome()`, so the fixture and the headless platform are shared by many tests. `HeadlessPlatform.OpenedUris` is the platform's record of links handed to the system. Nothing in this class clears it, so it probably keeps growing over the whole collection. Both `NewsListsTheFeedAndOpensALink` and `InfoShowsTheSyncedBlocksAndOpensTheirLinks` compare `HeadlessPlatform.OpenedUris.Last().ToString()` with an expected address.

Take the news test. If an earlier run of it, or any other test, has already opened "http://feeds.example/en/2019/05/treasure-hunt/", and a broken row handler then ignores the tap, `Last()` still returns that stale address and the assertion passes. The info test has the same gap with "mailto:info@museum-content.example". `Last()` also hides a second case: a tap that opens two links, or opens the right one and then another. Neither test notices that.

This file already solves the same problem for posted data. `Posted(file).Length` is read before the action, and afterwards `Skip(before).Single()` takes exactly the one new line. I want the same pattern for opened links, so a reader sees one idiom for "what did this step produce". A small helper returns the opened links as strings, oldest first. I read them inside `OnUi`, because the list is probably appended to from the UI thread, and some other platform reads in this file, such as `HeadlessPlatform.Pages` in the maps test, already go through `OnUi`. Each test takes the count just before its tap and asserts that the single link after that point equals the expected address.

With this in place, the stale case above gives an empty sequence after `Skip(before)`, `Single()` throws, and the test fails as it should. A tap that opens two links also fails. A correct tap that opens exactly the feed link still gives "http://feeds.example/en/2019/05/treasure-hunt/" and passes. In the news test the count has to be taken after the wait for "Treasure hunt for families" and before the tap. Loading the list should open nothing, but placing the count there keeps the check about the tap alone. In the info test it goes after the `Contains` check on the row and before `TapLabel`.

I considered clearing `OpenedUris` in the constructor or in `Dispose`. I don't know whether it is a plain mutable list, and other test classes in the collection may rely on its history. Counting before the action changes nothing outside this class, and it reads the same way as the posted-file checks.

The second weakness is in `TapLabel` and `MenuTap`. Both build a pattern by pasting the visible text straight into `@"\[(\d+)\] " + text`, and both pass `Groups[1].Value` to `int.Parse` without checking that the match succeeded. When the label is not on screen, for example because the info page changed its wording, `Groups[1].Value` is the empty string and `int.Parse("")` throws a `FormatException`. That message says nothing about which text was missing. A text holding a regex metacharacter, such as a parenthesis, a dot or a plus, would also be read as pattern syntax rather than literally. The current callers pass "Send an e-mail", "Credits", "AR Markers" and "Realtà Aumentata", which happen to be harmless. Nothing in the helpers guarantees that, and a dot in a future label would quietly match any character.

I escape the text with `Regex.Escape` and move the match and parse into one static helper. It asserts `match.Success` with a message naming the text and then parses the index. To keep the call short I import `System.Text.RegularExpressions` and drop the fully qualified names in the two helpers. `Regex.Escape` turns the spaces into escaped spaces, which still match literal spaces, and leaves "à" and the hyphen in "e-mail" alone, so the current callers match exactly what they match today.

I keep each helper's anchoring as it is. `TapLabel` keeps its trailing "\n", which is what tells a label of its own apart from a list row that merely contains the text, as its comment says. `MenuTap` keeps its open end. I don't know for sure how menu rows are laid out after "side menu:", and adding an anchor there could stop "Realtà Aumentata" or "AR Markers" from matching. Escaping alone does not loosen either pattern. For texts with metacharacters it tightens them.

For example, with "Send an e-mail" on screen, the old and new `TapLabel` both tap the same index. With it missing, the old code fails with a number-format error and the new code fails with "Not on screen: Send an e-mail". Behaviour changes only for runs that were already failing, and for texts with metacharacters, which were never matched correctly.

The third place is `ProfilingNeedsPrivacyAndOneField`. Its second `Proceed` comes after the entry is cleared and the switch is turned on. The test then checks `ERROR_FIELDS_EMPTY` against the whole `_output` of the test, which still holds everything the first `Proceed` wrote. The check can't be fooled into passing here, because the first step wrote the privacy error and not the fields error. What it cannot see is whether the second attempt still complains about privacy after the switch was turned on.

I record the output length just before the second `Proceed` and read only what follows. On that slice I keep the existing `Contains(ERROR_FIELDS_EMPTY)` and add a `DoesNotContain(ERROR_PRIVACY)`. With privacy accepted, the only reason to refuse is the empty fields. This sharpens the case without loosening anything: the final checks on the page, the posted count and `AppData.IsProfiled` stay as they are. `_output` is the underlying `StringWriter`, and the synchronized wrapper in the constructor writes into it, so `ToString().Length` before and `Substring(mark)` after see the same buffer.

I leave alone the checks that already scope themselves: the posted profile and rating files, which use `before` counts, and the warning checks, whose `_output` is created fresh for each test instance. The web-page waits in the static pages test and the spinner test are a different matter and stay as they are.

The new helpers are private or static to this class and are named after what they return: the opened links, the output since a mark, and the index of an element. `Home`, `Tap`, `TapLabel`, `MenuTap`, `Posted` and both `OnUi` overloads keep their signatures, so the tests that call them need no further change. What should be pinned down afterwards is that each link test fails when its tap opens nothing or more than one link, and that a label missing from the screen fails with its own text in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AndroidHost;
 using CalleRel.Models;
 using CalleRel.Resources;
@@ -110,9 +111,10 @@
             Home();
             Tap("Shows");
             Assert.True(_phone.WaitFor(s => s.Contains("Treasure hunt for families")));
+            var before = Opened().Length;
             Tap("Treasure hunt for families");
 
-            Assert.Equal("http://feeds.example/en/2019/05/treasure-hunt/", HeadlessPlatform.OpenedUris.Last().ToString());
+            Assert.Equal("http://feeds.example/en/2019/05/treasure-hunt/", Opened().Skip(before).Single());
         }
 
         // Job 12: the info page shows the blocks of the synced info file; a block's link opens.
@@ -123,9 +125,10 @@
             Tap("Info");
             _fixture.WaitForPage("InfoPage");
             Assert.Contains("row: Contacts | Groups and schools, please write to the museum. | Send an e-mail", _phone.Screen());
+            var before = Opened().Length;
             TapLabel("Send an e-mail");
 
-            Assert.Equal("mailto:info@museum-content.example", HeadlessPlatform.OpenedUris.Last().ToString());
+            Assert.Equal("mailto:info@museum-content.example", Opened().Skip(before).Single());
         }
 
         // Job 13: the map page shows the three floor plans.
@@ -179,8 +182,11 @@
             Assert.Contains(AppResources.ERROR_PRIVACY, _output.ToString());
             _phone.Type(_phone.Find("entry:"), "");
             Tap("switch: off");
+            var mark = _output.ToString().Length;
             Tap("Proceed");
-            Assert.Contains(AppResources.ERROR_FIELDS_EMPTY, _output.ToString());
+            var second = OutputSince(mark);
+            Assert.Contains(AppResources.ERROR_FIELDS_EMPTY, second);
+            Assert.DoesNotContain(AppResources.ERROR_PRIVACY, second);
 
             Assert.Contains("== ProfilationPage ==", _phone.Screen());
             Assert.Equal(before, Posted("profiles.jsonl").Length);
@@ -290,7 +296,7 @@
         // A label of its own, not a list row that shows its text.
         void TapLabel(string text)
         {
-            _phone.Tap(int.Parse(System.Text.RegularExpressions.Regex.Match(_phone.Screen(), @"\[(\d+)\] " + text + "\n").Groups[1].Value));
+            _phone.Tap(Index(_phone.Screen(), @"\[(\d+)\] " + Regex.Escape(text) + "\n", text));
         }
 
         // The home page stays on screen under the side menu: the row is looked up in the menu.
@@ -298,13 +304,35 @@
         {
             Assert.True(_phone.Menu());
             var menu = _phone.Screen().Split("side menu:")[1];
-            _phone.Tap(int.Parse(System.Text.RegularExpressions.Regex.Match(menu, @"\[(\d+)\] " + text).Groups[1].Value));
+            _phone.Tap(Index(menu, @"\[(\d+)\] " + Regex.Escape(text), text));
+        }
+
+        // The index shown before the first element that matches; the test fails naming the text
+        // when nothing on screen does.
+        static int Index(string screen, string pattern, string text)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "Not on screen: " + text);
+            return int.Parse(match.Groups[1].Value);
         }
 
         string[] Posted(string file)
         {
             var path = Path.Combine(_fixture.StoreDir, file);
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        // Links handed to the system so far, oldest first. They pile up over the tests of the
+        // collection, so a test counts them before its tap and looks only at the ones after.
+        static string[] Opened()
+        {
+            return OnUi(() => HeadlessPlatform.OpenedUris.Select(u => u.ToString()).ToArray());
+        }
+
+        // What the app has written since the output had the given length.
+        string OutputSince(int mark)
+        {
+            return _output.ToString().Substring(mark);
         }
 
         static T OnUi<T>(Func<T> func)
